The Edit Bible Item dialog gives no guidance beyond its short labels. "Region 1 Version" and "Region 2 Version" do not say what a region is. The swap button does not say that it exchanges the two selected versions. The passage box does not say what kind of text it expects.

Each of these inputs should show a brief explanatory hint when the pointer rests on it, as other Windows dialogs do. First-time users should not have to guess.

Nothing else should change: layout, texts, tab order, defaults and OK/Cancel behaviour all stay as they are.

The dialog has one group box holding two version combo boxes (comboR1 and comboR2), a button that swaps them (SwapBtn) and a passage text box (tbPassage). OK and Cancel sit below the group box. Each control is built in InitializeComponent with a fixed location and size and a terse label. The only explanation a user gets is the label text, such as "Region 1 Version:" or "Bible Passage:", and the button caption "Swap Region1 with Region2". The word "region" comes from the program's display model and means nothing to someone opening the dialog for the first time. The passage box gives no hint of what to type.

One detail stands out. InitializeComponent starts by creating this.components as a new System.ComponentModel.Container, and Dispose disposes it, but nothing is ever added to it. The container exists exactly for components such as a ToolTip, which are not controls and so are not disposed through the Controls collection. Using it costs almost nothing and needs no new plumbing.

The fix is a standard System.Windows.Forms.ToolTip created against this.components, with a hint set on each of the four inputs. I create it in the block at the top of InitializeComponent where every other member is created, right after BtnCancel. That way it exists before any control section runs. I declare it as a private field next to the other control fields, in the same fully qualified style the file uses throughout. I name it toolTip1, matching the file's existing groupBox1.

Each hint goes into its control's own section, as a SetToolTip call after that control's Name assignment. This follows how this file configures everything else: each section owns all the settings of its control. A reader who looks at comboR1's block then sees its hint too.

I considered putting all four SetToolTip calls in one toolTip1 section. That would group the hint texts, but it breaks the file's pattern, in which properties live with the control they describe.

The ToolTip's own settings get a short section in the file's comment-banner style, placed after the tbPassage section and before BtnOK. The ToolTip defaults are tuned for one-word hints. These hints are full sentences, so I raise AutoPopDelay to 10000 to keep a hint up for ten seconds, and I set InitialDelay to 500 and ReshowDelay to 100. I also set ShowAlways to true so hints still appear if another window briefly takes activation while the modal dialog is up.

These settings come after the SetToolTip calls for comboR1, comboR2 and SwapBtn. That order is harmless: ToolTip reads its delays when it shows a hint, not when a hint is registered.

I also considered changing the label texts themselves, for instance making "Region 1 Version:" longer or adding a visible example under the passage box. Either would change texts that may be checked elsewhere. Either would also force a layout change in a fixed-size FixedDialog form: the labels are 120 wide and the text box sits at y 114, with OK and Cancel at y 172. Hints on hover add information without moving a pixel. The task also asks that existing texts and layout stay put, which rules out relabelling.

The hint wording has to stay honest about behaviour I can observe. The two combo hints say which display region the selected version goes to, which is what the labels already imply. The swap hint says it exchanges the versions chosen for the two regions; the caption already promises that, and the click is wired to SwapBtn_Click. For the passage I describe the expected content as a reference, a book name followed by chapter and verses. I deliberately do not promise specific separators or ranges. The parsing happens outside this form and probably has its own rules, and I would rather the hint stay general than be wrong.

Take hovering over SwapBtn as an example. Today nothing happens: the pointer rests there and the user sees only the caption. After the change, about 500 ms into the hover a balloon reads "Exchange the versions chosen for Region 1 and Region 2." It stays for up to ten seconds or until the pointer leaves. Moving straight onto comboR2 shows its hint after about 100 ms because of ReshowDelay. Hovering over tbPassage brings up the reference hint the same way. Typing, tabbing and pressing Enter or Escape behave exactly as before, since AcceptButton, CancelButton, the DialogResult on BtnCancel and the tab indices are untouched.

There are few edge cases. The ToolTip is owned by components, so the existing Dispose path releases it when the form is disposed and nothing leaks across repeated ShowDialog calls. Callers construct the form with new FrmEditBibleItem() and call ShowDialog; nothing they see changes, no public member is added, and the control field names other code probably relies on stay the same. Disabled controls do not raise hover tooltips on their own. If the code-behind ever disables a combo, its hint will not appear, which is acceptable for a hint.

For tests, the existing editor tests open this dialog through InDialog. A new case there should confirm that comboR1, comboR2, SwapBtn and tbPassage each report a non-empty string from the form's ToolTip. The ToolTip can probably be found through the form's components container rather than the private field. The case should also check that the OK and Cancel outcomes are unchanged, to pin down that the hints are purely additive.

@@ -26,6 +26,7 @@
             this.tbPassage = new System.Windows.Forms.TextBox();
             this.BtnOK = new System.Windows.Forms.Button();
             this.BtnCancel = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -60,6 +61,7 @@
             this.comboR1.Size = new System.Drawing.Size(250, 21);
             this.comboR1.TabIndex = 3;
             this.comboR1.Name = "comboR1";
+            this.toolTip1.SetToolTip(this.comboR1, "Bible version shown in the first display region.");
             // 
             // labelR2
             // 
@@ -76,6 +78,7 @@
             this.comboR2.Size = new System.Drawing.Size(250, 21);
             this.comboR2.TabIndex = 5;
             this.comboR2.Name = "comboR2";
+            this.toolTip1.SetToolTip(this.comboR2, "Bible version shown in the second display region.");
             // 
             // SwapBtn
             // 
@@ -85,6 +88,7 @@
             this.SwapBtn.Text = "Swap Region1 with Region2";
             this.SwapBtn.UseVisualStyleBackColor = true;
             this.SwapBtn.Name = "SwapBtn";
+            this.toolTip1.SetToolTip(this.SwapBtn, "Exchange the versions chosen for Region 1 and Region 2.");
             this.SwapBtn.Click += new System.EventHandler(this.SwapBtn_Click);
             // 
             // labelPassage
@@ -101,6 +105,14 @@
             this.tbPassage.Size = new System.Drawing.Size(250, 20);
             this.tbPassage.TabIndex = 8;
             this.tbPassage.Name = "tbPassage";
+            this.toolTip1.SetToolTip(this.tbPassage, "Reference of the passage to show, such as a book name followed by chapter and verses.");
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             // 
             // BtnOK
             // 
@@ -156,5 +168,6 @@
         private System.Windows.Forms.TextBox tbPassage;
         private System.Windows.Forms.Button BtnOK;
         private System.Windows.Forms.Button BtnCancel;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
